Adding programs to split tunnelling always opens the file dialog wherever the dialog chooses on its own. Users often add several programs from the same folder, or programs that sit next to ones already listed, and have to browse back there each time. The dialog should start in the folder the user last picked from. Before any pick, it should start in the folder of the last listed program, if that folder still exists.

Today `AddApplication(Page)` builds an `OpenFileDialog` with only a filter and `Multiselect`. It shows the dialog and passes each chosen path to the string overload. Nothing tells the dialog where to start, so its starting folder has nothing to do with the list the user is editing. The view model already knows two useful folders: the one the user just picked from, and the folders of the programs in `Applications`. It uses neither.

I want a field that holds the folder of the last pick in this session. It is set after a successful `ShowDialog` from the last entry of `dialog.FileNames`, which is not empty when the dialog returns true. A small private helper chooses the starting folder. It prefers that field. If there is no pick yet, it falls back to the folder of the last item in `Applications`, which is the most recently added or the last one seeded from `SettingsHelper`. The dialog's `InitialDirectory` is set only when the helper returns a folder that `Directory.Exists` confirms. Otherwise the dialog keeps its current behaviour. I could store the folder in `SettingsHelper` so it survives restarts, but that adds a setting that saved data would then depend on. A session field plus the list's own paths covers the common case and changes no stored data.

The paths in `Applications` come from saved settings and may be malformed. `Path.GetDirectoryName` can throw for an empty string, a path with bad characters, or one that is too long. The file already swallows per-entry failures in `SetIcon` by catching `Exception`, so the helper does the same and falls back to no starting folder. A root path such as C:\x.exe yields C:\, which exists and is fine. A bare root yields null, which the helper treats as "no folder". The field is updated even when every chosen path was a duplicate that the string overload dropped. The user still browsed there, so starting there next time is right. Nothing else changes: the filter, multi-select, de-duplication, icons and removal behave as before, and AppCoordinator's wiring of `OnAddApplicationClicked` still binds to the same signature.

For an example, take a list seeded with C:\Apps\a.exe and a first click on add. Under the present lines the dialog opens in whatever folder it picks by default. Under the new lines it opens in C:\Apps, provided that folder exists. Suppose the user then picks D:\Tools\b.exe and D:\Tools\c.exe. The next click opens in D:\Tools, even though a.exe is still in the list. If D:\Tools is deleted in the meantime, the helper returns null and the dialog falls back to its default.

A test of the helper should check several cases. An empty list with no pick gives null. A seeded path whose folder exists gives that folder. A nonexistent folder gives null. An invalid seeded path such as an empty string gives null rather than an exception. Once the field is set, it wins over the list's last entry.

@@ -34,6 +34,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<TunnelApplication> Applications { get; } = new ObservableCollection<TunnelApplication>();
+
+        // Folder of the last program chosen in the file dialog, so the next dialog starts there.
+        private string lastDirectory;
 
         public SplitTunnelingViewModel()
         {
@@ -80,11 +83,37 @@
         public void AddApplication(Page page)
         {
             OpenFileDialog dialog = new OpenFileDialog() { Filter = "Programs (*.exe)|*.exe", Multiselect = true };
+            string initialDirectory = GetInitialDirectory();
+            if (initialDirectory != null)
+                dialog.InitialDirectory = initialDirectory;
             if (dialog.ShowDialog() == true)
             {
                 foreach (string path in dialog.FileNames)
                     AddApplication(path);
+                lastDirectory = Path.GetDirectoryName(dialog.FileNames.Last());
             }
+        }
+
+        /// <summary>
+        /// The folder the file dialog opens in: the one last chosen from, else the folder of the
+        /// last listed program, as long as it still exists.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            string directory = lastDirectory;
+            if (directory == null && Applications.Count > 0)
+            {
+                try
+                {
+                    directory = Path.GetDirectoryName(Applications[Applications.Count - 1].Path);
+                }
+                catch (Exception)
+                {
+                    // A malformed saved path only means the dialog keeps its own starting folder.
+                    directory = null;
+                }
+            }
+            return directory != null && Directory.Exists(directory) ? directory : null;
         }
 
         /// <summary>
